Tapping a command on the workflow item commands page can send that command more than once. Nothing stops a second tap, or a tap on another command, while the first post is still waiting for the server. If both posts succeed, the page pops twice. The system back button also stays active during a post. The page can then be left early and the later "Reload" pop lands on the wrong page. While a command is being sent, the commands, the remark and back navigation should be locked. They should be released once the post has finished.

CommandClick is an async void handler that every command button shares. It reads the page model and shows the HUD. It builds a TaskExecuteModel from the button's ClassId and, if the field is visible, the remark. It then awaits api.PostExcuteCommand. Nothing marks the page as busy during that await. The buttons stay enabled, the remark stays editable, and the handler has no guard at its start. A second tap goes through the same code and starts a second post.

Take two quick taps on a button whose ClassId is "APPROVE". Today that gives two calls to PostExcuteCommand, both with CommandKey "APPROVE" and the same WorkflowID and ID. If the server accepts both, each call reaches data.CoreMethods.PopPageModel("Reload"). The second pop probably closes the page under the commands page as well. If the second post is refused because the item has already moved on, the user sees an error for a command that actually succeeded. With the lock in place, the second tap returns at once and only one post goes out.

Back navigation has a related gap. The page does not override OnBackButtonPressed. During the await the user can press back and leave the page, and the pop that follows a successful post then removes whatever page is on top. So locking must also cover the system back button, not just the command buttons.

I want one flag, isExecuting, and one method, SetCommandsLocked, that sets the flag and toggles the controls together. CommandClick returns early when the flag is set. Right after the null check it locks everything, before the HUD or the request exists. OnBackButtonPressed returns true, meaning handled, while the flag is set, and otherwise defers to base.OnBackButtonPressed(). The base page may have its own back handling, and that stays intact.

To disable the buttons I need a reference to them. The page does not yet keep one. OnAppearing only adds each button to StackLayoutContent and uses StackLayoutContent.Any to avoid duplicates when the page appears again. I could query the layout for buttons, but I do not know how StackLayoutContent is enumerated. The layout may also hold buttons from the base page's details that must not be locked. A private List<Button>, commandButtons, filled at the same point where OnAppearing adds a new button, holds exactly the command buttons and nothing else. A newly created button also starts with IsEnabled = !isExecuting, so a button added while a post is running is not tappable.

The remark editor is locked too. CommandClick reads EditRemark.Text before the await, so an edit during the post would not change what was sent. It would only leave the field disagreeing with the request. Setting EditRemark.IsEnabled together with the buttons keeps the page honest. The remark's visibility and its ClassId stay untouched, so the rule that TaskUserData is set only when the field is visible stays the same.

Releasing the lock is the subtle part. On any status other than ApiStatusCode.Ok the page stays open so the user can retry. The existing comment says so, and retrying needs the buttons back. On Ok the page pops, and nothing must be tappable until the pop is done. I wrap the request and the pop in try and call SetCommandsLocked(false) in finally. The finally runs only after await PopPageModel has completed, so the lock covers the whole pop. Unlocking a page that has just left the stack is harmless. If the page instance is ever reused, it comes back usable. If PostExcuteCommand or the pop throws, the finally still unlocks. The exception itself still escapes the handler exactly as it does today, and the HUD is left as it is now in that case. I am deliberately not catching anything, because reporting errors is not part of this task.

I considered keeping the page locked after success by skipping the unlock when the status is Ok. That gains nothing, because the lock already spans the pop. It would also leave a locked, dead page behind if the pop throws. I also considered handling double taps by dropping the button's Clicked handler during the post. That would leave the other command buttons live, and it would not touch back navigation or the remark.

Other edge cases: if sender is not a Button, button.ClassId fails as it does today. Now the finally at least unlocks the page before the exception leaves. The early return for a null DataModel comes before the lock, so it can never leave the page locked. The isExecuting check in the same condition catches a tap that arrives before the disabled state has reached the screen.

Some comments have to follow the code. The header describes the page's behaviour and should mention the lock. The comment on the non-Ok branch should say the commands are unlocked again for a retry. A comment at the finally should explain why unlocking after a successful pop is fine.

A test should open the page the same way the existing workflow test does, through OpenItem and the WFItemCommandsPage cast, with a stub IApi whose post does not return until the test releases it. The test fires two clicks on one command button and checks that only one post was made. While the post is pending, every command button and EditRemark should report IsEnabled false, and the back handler should return true. After completing the post with a non-Ok status, the controls should be enabled again and a further click should post again. With an Ok status there should be exactly one pop with "Reload".

@@ -2,7 +2,8 @@
  * Shows a workflow item's commands as buttons, with an optional remark field, and sends the chosen
  * command to the API. OnAppearing builds the remark field and buttons from the page model's
  * DataModel. Each button's ClassId carries the command key that CommandClick posts. After a
- * successful post the page pops with "Reload".
+ * successful post the page pops with "Reload". While a post is running, the command buttons, the
+ * remark and the back button are locked, so one tap sends the command exactly once.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class WFItemCommandsPage : WFItemBasePage
 	{
+		// Every command button this page created, so they can be locked together while a
+		// command is being sent.
+		private readonly System.Collections.Generic.List<Button> commandButtons = new System.Collections.Generic.List<Button>();
+
+		// True from the first tap until the post (and the pop after it) has finished; further
+		// taps and the back button are ignored meanwhile.
+		private bool isExecuting;
+
 		public WFItemCommandsPage()
 		{
 			// The remark joins the base page's details instead of replacing them; the command
@@ -63,43 +72,76 @@
 				execute.TextColor = data_i.Color.FromHexApi();
 				// All buttons share one handler and are told apart only by ClassId.
 				execute.Clicked += CommandClick;
+				execute.IsEnabled = !isExecuting;
+				commandButtons.Add(execute);
 				this.StackLayoutContent.Add(execute);
 
 			}
    		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// While a command is on its way the page must stay on top: the pop that follows a
+			// successful post would otherwise close the page underneath instead.
+			if (isExecuting)
+				return true;
+
+			return base.OnBackButtonPressed();
+		}
+
 		public async void CommandClick(object sender, EventArgs e)
 		{
 			var data = this.BindingContext as WFItemCommandsPageModel;
-			if (data.DataModel == null)
+			if (data.DataModel == null || isExecuting)
 				return;
 
-			HUD.Display();
-			Button button = sender as Button;
-			TaskExecuteModel datax = new TaskExecuteModel();
-			// The remark is attached only when the field was shown; otherwise TaskUserData stays
-			// unset.
-			if (EditRemark.IsVisible)
-				datax.TaskUserData = new System.Collections.Generic.List<TaskNewDataModel>
-                {
-					new TaskNewDataModel{Key = EditRemark.ClassId, Value=EditRemark.Text}
-				};
-			datax.CommandKey = button.ClassId;
+			// Lock every command and the remark before anything else happens, so a second tap
+			// cannot post a command again while the first post is still running.
+			SetCommandsLocked(true);
+			try
+			{
+				HUD.Display();
+				Button button = sender as Button;
+				TaskExecuteModel datax = new TaskExecuteModel();
+				// The remark is attached only when the field was shown; otherwise TaskUserData stays
+				// unset.
+				if (EditRemark.IsVisible)
+					datax.TaskUserData = new System.Collections.Generic.List<TaskNewDataModel>
+					{
+						new TaskNewDataModel{Key = EditRemark.ClassId, Value=EditRemark.Text}
+					};
+				datax.CommandKey = button.ClassId;
 
 
-			var api = FreshMvvm.FreshIOC.Container.Resolve<IApi>();
+				var api = FreshMvvm.FreshIOC.Container.Resolve<IApi>();
 
-			var result = await api.PostExcuteCommand(data.DataModel.WorkflowID, data.DataModel.ID, datax);
+				var result = await api.PostExcuteCommand(data.DataModel.WorkflowID, data.DataModel.ID, datax);
 
-			HUD.DisplayServerResponse(result, true);
+				HUD.DisplayServerResponse(result, true);
 
-			// On any other status the page stays open, so the user can retry.
-			if (result.StatusCode == ApiStatusCode.Ok) {
-				
-				await data.CoreMethods.PopPageModel("Reload");
+				// On any other status the page stays open and the commands are unlocked again,
+				// so the user can retry.
+				if (result.StatusCode == ApiStatusCode.Ok) {
+					
+					await data.CoreMethods.PopPageModel("Reload");
+				}
 			}
+			finally
+			{
+				// This runs only after the pop has finished, so nothing can be tapped while the
+				// page is leaving; unlocking a page that has already left is harmless.
+				SetCommandsLocked(false);
+			}
+		}
 
-
+		// Locks or unlocks every command button and the remark together, and marks whether a
+		// command is in flight.
+		private void SetCommandsLocked(bool locked)
+		{
+			isExecuting = locked;
+			foreach (var commandButton in commandButtons)
+				commandButton.IsEnabled = !locked;
+			EditRemark.IsEnabled = !locked;
 		}
 
 
